The blackjack texts always follow the game's language: German when the game is set to German, English for everything else. A player who runs the game in one language but wants the blackjack table in the other has no way to get that. Players whose game language is neither German nor English always get English.

There should be a way to force the table's language from a settings value such as "de", "en-GB" or "auto". Changing it should update open screens the same way a game language change does. Unrecognised values should fall back to following the game.

Today the language is decided in one place. `ReadGameLanguage` compares `LocalizedText.CURRENT_LANGUAGE` with `LocalizedText.Language.German` and sets `_current` to `ModLanguage.German` or `ModLanguage.English`. A failed read gives English. Nothing else writes `_current`. The only inputs are the game's setting and the game's change event, which reaches `OnGameLanguageChanged`. `Refresh` only re-runs that same read. So the mod language is bound to the game language, and no caller can influence it.

That is the gap. The mod only ships two tables, `English` and `German`, so the choice is small. It is still a real one. A German speaker who runs the game in French gets English blackjack texts. Someone who keeps the game in German but prefers English at the table cannot switch either. The fix belongs in this class, because this class already owns the question of which table `T` reads from.

I want a nullable override. `null` means "follow the game", which is exactly today's behaviour, so nothing changes for anyone who never sets it. I am adding a private `ModLanguage? _override` next to `_current`. `ModLanguage` is probably an enum, since it is compared with `==` and has a default value, so the nullable form is cheap and `==` on it behaves as expected. The public entry point is an `Override` property. Its setter returns early when the value is unchanged. Otherwise it stores the value, logs it and re-evaluates the language.

The re-evaluation is the interesting part. I considered letting the setter write `_current` directly and fire `LanguageChanged` itself. That would duplicate the "did it really change, then log, then invoke subscribers inside a try" logic that `OnGameLanguageChanged` already has. Instead I move that body into `UpdateLanguage`, and `ReadGameLanguage` becomes the single place that knows about the override. When `_override` has a value, `ReadGameLanguage` takes it and never touches `LocalizedText`. Otherwise it runs the existing comparison. `OnGameLanguageChanged` stays as the handler that `EnsureHooked` subscribes and just forwards to `UpdateLanguage`. `Refresh` calls `UpdateLanguage` as well. The comment in `EnsureHooked` about recursion named `OnGameLanguageChanged`, so I point it at `UpdateLanguage`, which is now the method that calls back into `EnsureHooked`.

This ordering gives the right results without special cases. If the override is set while the game is English, `UpdateLanguage` captures English as `previous`, reads German, logs "Sprache gewechselt: English -> German" and fires `LanguageChanged`, so screens relabel. If the override already matches the game language, `previous == _current` holds, nothing is logged as a switch and no event fires. If the game changes its language while an override is active, the handler runs, `ReadGameLanguage` returns the override again, and again nothing fires. That is correct, because the texts did not change. Clearing the override back to `null` re-reads the game, and the event fires only if the game language differs from the forced one.

One subtle case is setting `Override` before anything has touched `Current`. The setter calls `UpdateLanguage`, which calls `EnsureHooked` first. That hooks the event and runs `ReadGameLanguage`, which already sees the override. `previous` is then captured equal to the new value, so no change event fires on that first call. That matches the existing rule that the very first read never counts as a switch. Nothing can have displayed a stale value, because `Current` also goes through `EnsureHooked` before returning.

The other half of the feature is parsing. The setting will most likely come from a text configuration value, and a mod author should not have to map strings to the enum in every caller. So I add `TrySetOverride(string code)`. Empty, `null`, whitespace or "auto" clear the override and return true. Recognised German values ("de", "deu", "ger", "german", "deutsch") and English values ("en", "eng", "english", "englisch") set it and return true. Matching ignores case and surrounding spaces. Anything else logs a warning, clears the override and returns false, so a typo degrades to today's behaviour instead of leaving the table stuck in some earlier forced language. A region suffix is cut at the first '-' or '_', so "de-AT" and "de_CH" both mean German and "en-GB" means English.

I thought about handing the string to `CultureInfo` to get a two-letter ISO name. That would widen what is accepted. But how unknown culture names behave differs between runtimes and globalization modes: some throw, others quietly build a custom culture. The result would also still have to be mapped down to two languages. A plain split and a `switch` are fully predictable. `System.Globalization` is already imported, but the change does not need it.

Edge cases for the parser: a separator at position zero, as in "-de", is not stripped. The whole string "-de" then fails to match and is rejected, which is right for a malformed value. "AUTO" with capitals clears the override. "fr" returns false and leaves the game in charge, so a French game still shows English, exactly as today.

Two examples. With the game in English and the override null, `Current` is English and `T` reads `English`. After `TrySetOverride("de-AT")`, the call returns true, `Override` is `ModLanguage.German`, the log shows "Erzwungene Sprache: German" and then "Sprache gewechselt: English -> German", subscribers run, and `T` now looks in `German` first. The English fallback and the unknown-key behaviour stay exactly as they are. With the game in German and `TrySetOverride("xx")`, the warning "Unbekannte Spracheinstellung 'xx', folge dem Spiel" is logged, `Override` stays null, nothing switches and the call returns false.

`Initialize` logs the current language. It should now also say whether that language is forced, otherwise the log line is misleading when someone asks why the table is German in an English game. I append " (erzwungen)" when an override is active. The line is otherwise unchanged, so the common startup log still reads "Sprache: English".

Doc comments need to follow the behaviour. The class summary says the class follows the game's language switch, which is no longer unconditionally true. The `ReadGameLanguage` summary says German only when the game is German. Both get a clause about the forced language. The summary on `LanguageChanged` says it fires after each actual switch, and that stays accurate because setting the override goes through the same check.

Public surface: `Current`, `LanguageChanged`, `T` and both overloads keep their signatures and results when no override is set. `Override` and `TrySetOverride` are new and additive. `Refresh` and `Initialize` keep their signatures. Nothing here touches a stored format. Persisting the chosen setting is left to whoever reads the configuration.

Tests should check the following. With no override, results follow `LocalizedText.CURRENT_LANGUAGE` as before. Setting the override to the language already current fires no `LanguageChanged`. Setting it to the other language fires exactly once and `Current` reflects it. A game language change while the override is active fires nothing. Clearing the override fires only when the game language differs from the forced one. The parser maps "DE", " en-GB ", "de_CH", "Deutsch" and "auto" as described, and rejects "fr", "-de" and "xx" with false and a cleared override.

@@ -5,7 +5,8 @@
 namespace PeakCasino.Games.Blackjack.Localization
 {
     /// <summary>
-    /// Folgt dem Sprachwechsel des Spiels und gibt Text in der aktuellen Sprache zurueck.
+    /// Folgt dem Sprachwechsel des Spiels, sofern keine Sprache erzwungen ist, und gibt Text in
+    /// der aktuellen Sprache zurueck.
     /// Fremder Schluessel ergibt den Schluessel selbst; fehlt er in der gewaehlten Sprache,
     /// wird die englische Liste genutzt.
     /// </summary>
@@ -23,6 +24,11 @@
         private static ModLanguage _current = ModLanguage.English;
         private static bool _hooked;
 
+        /// <summary>
+        /// Vom Spieler erzwungene Sprache; null heisst, der Sprache des Spiels folgen.
+        /// </summary>
+        private static ModLanguage? _override;
+
         /// <summary>Sprache, die als naechstes nachgeschlagen wird.</summary>
         public static ModLanguage Current
         {
@@ -37,6 +43,80 @@
         public static event Action LanguageChanged;
 
         /// <summary>
+        /// Erzwungene Sprache des Mods, unabhaengig vom Spiel. Null folgt wieder dem Spiel.
+        /// Aendert sich dadurch die Sprache, wird LanguageChanged ausgeloest.
+        /// </summary>
+        public static ModLanguage? Override
+        {
+            get
+            {
+                return _override;
+            }
+            set
+            {
+                if (_override == value)
+                {
+                    return;
+                }
+                _override = value;
+                var shown = value.HasValue ? value.Value.ToString() : "keine";
+                CasinoLog.Info($"[Blackjack/Loc] Erzwungene Sprache: {shown}");
+                UpdateLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Setzt die erzwungene Sprache aus einem Einstellungswert wie "de", "en-GB" oder "auto".
+        /// Leer oder "auto" folgt dem Spiel. Ein unbekannter Wert folgt ebenfalls dem Spiel und
+        /// ergibt false.
+        /// </summary>
+        public static bool TrySetOverride(string code)
+        {
+            if (!TryParseLanguage(code, out var language))
+            {
+                CasinoLog.Warning($"[Blackjack/Loc] Unbekannte Spracheinstellung '{code}', folge dem Spiel");
+                Override = null;
+                return false;
+            }
+            Override = language;
+            return true;
+        }
+
+        private static bool TryParseLanguage(string code, out ModLanguage? language)
+        {
+            language = null;
+            var value = code == null ? string.Empty : code.Trim().ToLowerInvariant();
+            if (value.Length == 0 || value == "auto")
+            {
+                return true;
+            }
+            // Nur der Sprachteil zaehlt: "de-AT" und "de_CH" gelten beide als Deutsch.
+            var separator = value.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                value = value.Substring(0, separator);
+            }
+            switch (value)
+            {
+                case "de":
+                case "deu":
+                case "ger":
+                case "german":
+                case "deutsch":
+                    language = ModLanguage.German;
+                    return true;
+                case "en":
+                case "eng":
+                case "english":
+                case "englisch":
+                    language = ModLanguage.English;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Hakt sich einmalig in den Sprachwechsel des Spiels ein und liest die aktuelle Sprache.
         /// </summary>
         private static void EnsureHooked()
@@ -45,7 +125,7 @@
             {
                 return;
             }
-            // This is set before anything else, which stops the call from OnGameLanguageChanged
+            // This is set before anything else, which stops the call from UpdateLanguage
             // from recursing. A failed subscription is logged and never retried.
             _hooked = true;
             ReadGameLanguage();
@@ -65,16 +145,25 @@
         internal static void Initialize()
         {
             EnsureHooked();
-            CasinoLog.Info($"[Blackjack/Loc] Sprache: {_current}");
+            var source = _override.HasValue ? " (erzwungen)" : string.Empty;
+            CasinoLog.Info($"[Blackjack/Loc] Sprache: {_current}{source}");
         }
 
         /// <summary>Von Hand nachgezogen, fuer den seltenen Fall ohne Ereignis.</summary>
         internal static void Refresh()
         {
-            OnGameLanguageChanged();
+            UpdateLanguage();
         }
 
         private static void OnGameLanguageChanged()
+        {
+            UpdateLanguage();
+        }
+
+        /// <summary>
+        /// Liest die Sprache neu und loest LanguageChanged nur bei einem echten Wechsel aus.
+        /// </summary>
+        private static void UpdateLanguage()
         {
             EnsureHooked();
             var previous = _current;
@@ -97,10 +186,16 @@
         }
 
         /// <summary>
-        /// Deutsch, wenn das Spiel auf Deutsch steht, sonst Englisch.
+        /// Die erzwungene Sprache, falls gesetzt; sonst Deutsch, wenn das Spiel auf Deutsch steht,
+        /// und Englisch in allen anderen Faellen.
         /// </summary>
         private static void ReadGameLanguage()
         {
+            if (_override.HasValue)
+            {
+                _current = _override.Value;
+                return;
+            }
             try
             {
                 // Any game language other than German, or a failed read, gives English.
